The daily tasks button counts down to local midnight only once every task is completed and nothing is left to claim. A player who still has tasks open sees just the done/total count, with no sign that the day is about to run out, though that is when a countdown helps most. Let a scene choose how many minutes before midnight the button starts warning about unfinished tasks. During that time the countdown stands in for the count, the ring keeps its progress and the icon takes a configurable tint. Unless a scene asks for it, nothing changes.

The button has one countdown, and it is reached along a single path. RefreshButton calls RefreshTimer only when there is no unclaimed task and HasCompletedAllTasks is true. So the time to midnight goes to the player who has nothing left to do, while the one with two tasks open gets a bare count. The information is already computed in this class; it just goes to the wrong half of the audience.

I want a lead time in minutes, set per scene, after which unfinished tasks bring up the same countdown. Zero means off, and it has to be the default. The code that builds the rewards scene adds this component and assigns the icon, labels, timer panel and glow, and knows nothing of a warning, so it must keep getting exactly the button it gets today.

The first question is what counts as unfinished. The label already has an answer: its total is one less than the task count, and it goes blank once done reaches that total. I use the same comparison, so the warning applies only while the label would have something to count. With 5 tasks and 4 done the label is blank today, and it stays blank with no warning. With an empty list both numbers come out as -1, so there is no warning there either.

I considered using HasCompletedAllTasks negated instead. That could disagree with the label: at 4 of 5 it may well still be false, and the button would then warn about something it no longer counts. Going by the label's own numbers avoids the mismatch. It does mean the totals are computed on every poll and not only when progress changes, which is a subtraction and a Mathf.Min twice a second.

The next question is where the countdown goes. In the finished state the label is blank while the timer shows, so the two probably share the same spot. I therefore let the countdown replace the count during the warning. The ring still carries progress, so the player keeps a sense of how far along they are. Alternating the two texts would keep the exact count, but it would also start the panel's hide and show over and over, which is a lot of motion for a small button.

The real trap is in hiding. Today the panel is hidden only inside the block that runs when the completed fraction changes. That suffices for the finished state, because a new day drops the fraction. It does not suffice for a warning. A player who does nothing all day has a fraction of 0 before midnight and 0 after it, so the block does not run then and the panel would stay up, stuck on the last time it showed.

So the block also has to run when the warning starts or stops. I keep a flag, resetWarningWasVisible, holding what the previous poll decided, and compare it with the current decision. With the option off, both are always false and the condition reduces to the present Mathf.Approximately test, so the label and ring are refreshed on the same polls as before.

The opposite case matters too. If a player completes a third task during the warning, the fraction changes and the block runs. The present lines would call timerPanel.Hide() there because timerWasVisible is true, and the countdown would be reactivated in the same poll, which risks a visible flicker. Making the hide conditional on no warning being due keeps the panel steady while the ring moves on. It also covers the very first poll, since timerWasVisible starts out true.

Take a concrete case: 5 tasks, 2 done, a lead time of 60 minutes, and a clock at 23:30:15. Under the present lines the label reads "2 / 4", the icon is plain white and the panel is hidden. Under the new ones there are 1785 seconds left, which is within 3600, so the label is set to a space, the panel shows 29:45, the ring keeps its fraction and the icon takes the warning tint.

With the same settings at 22:30:00 there are 5400 seconds left, which is more than 3600, so the label still reads "2 / 4" and nothing else differs. The limit is inclusive: at exactly 3600 seconds the warning is on and the text is 01:00, because the format switches to minutes and seconds only when hours drops to zero. A second later it reads 59:59. That brief 01:00 follows from the existing format and I see no reason to special-case it.

The countdown would now mean two things, so the two states need to look different. The finished state empties the ring and greys the icon. With no task done the ring is empty during a warning as well, which leaves only the icon to tell them apart. Full saturation would already do that, but a tint makes it read as a warning at a glance. I make the colour configurable, since the right shade depends on the artwork, and setting it to white gives the plain icon.

For structure, RefreshTimer currently works out the seconds, formats the text, greys the icon and activates the panel all at once. The warning needs everything except the greying. I separate the seconds calculation and the display from the finished look, and RefreshTimer keeps only that look on top of the shared display. The midnight arithmetic and the text format stay as they are. The seconds are read once per poll and passed along, so the decision to warn and the text shown cannot come from two different moments.

Glow needs no new rule. An unclaimed task during the warning still turns it on when glowing is enabled, and the countdown sits beside it. If every task is completed and claimed inside the lead time, the finished branch runs after the warning decision and sets the empty ring and grey icon, so that look wins just as it does now. The comment above the icon colour has to change, because it says the icon is saturated on every poll and leaves out the tint.

A test should pin down that a lead time of 0 gives the count at any hour. It should cover both sides of the limit, 3600 and 3601 seconds for a setting of 60, and a change of progress during the warning without the panel being hidden. The one I care about most is crossing midnight with no task done: the panel must hide and the label must come back although the fraction has not moved. The class reads DateTime.Now directly, so these probably need a controlled system clock or a check by hand in a scene.

@@ -2,8 +2,10 @@
  * Keeps the daily tasks entry button in step with DailyTaskManager. Each enable plays a 20-frame
  * fill animation, then the button polls every half second to update the progress ring, the
  * done/total label and the glow. When no task is left unclaimed and all tasks are completed, it
- * empties the ring, desaturates the icon and shows a countdown to local midnight. Two named events
- * turn glowing on or off and set the object's active state.
+ * empties the ring, desaturates the icon and shows a countdown to local midnight. If
+ * resetWarningMinutes is set, the same countdown also replaces the label during the last minutes
+ * of the day while tasks are unfinished. Two named events turn glowing on or off and set the
+ * object's active state.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
 	public UISprite progressSprite;
 	public UISprite mainIcon;
 	public PulsingGlow glow;
+	/// <summary>
+	/// How many minutes before local midnight the countdown starts to show while tasks are still
+	/// unfinished. 0 turns the warning off, so the countdown waits until everything is done.
+	/// </summary>
+	public int resetWarningMinutes = 0;
+	/// <summary>
+	/// Icon tint during the warning. It tells the warning apart from the finished state, which
+	/// shows the same countdown under a desaturated icon.
+	/// </summary>
+	public Color resetWarningColor = new Color(1f, 0.75f, 0.6f, 1f);
 	private int saturationShaderProperty;
 	private readonly Color saturatedColor = Color.white;
 	private readonly Color desaturatedColor = new Color(0.7f, 0.7f, 0.7f, 0.9f);
@@ -35,6 +47,11 @@
 	/// </summary>
 	private float lastFrameProgress = -1f;
 	private bool timerWasVisible = true;
+	/// <summary>
+	/// Whether the last poll showed the reset warning. The warning can start or stop while the
+	/// completed fraction stays the same, so it is tracked separately from lastFrameProgress.
+	/// </summary>
+	private bool resetWarningWasVisible = false;
 	private bool _glowingEnabled = true;
 
 	private void Awake()
@@ -96,15 +113,20 @@
 	{
 		DailyTaskManager instance = DailyTaskManager.Instance;
 		float tasksCompletedFraction = instance.TasksCompletedFraction;
-		if (!Mathf.Approximately(lastFrameProgress, tasksCompletedFraction))
-		{
-			List<DailyTask> currentTasks = DailyTaskManager.Instance.CurrentTasks;
-			// The total shown is one less than the task count. With 5 tasks and 2 done the label
-			// reads 2 / 4, and it goes blank once done reaches 4.
-			int tasksTotal = instance.CurrentTasks.Count - 1;
-			int tasksDone = Mathf.Min(instance.TasksCompleted, instance.CurrentTasks.Count - 1);
+		List<DailyTask> currentTasks = instance.CurrentTasks;
+		// The total shown is one less than the task count. With 5 tasks and 2 done the label
+		// reads 2 / 4, and it goes blank once done reaches 4.
+		int tasksTotal = currentTasks.Count - 1;
+		int tasksDone = Mathf.Min(instance.TasksCompleted, tasksTotal);
+		int secondsLeft = GetSecondsToReset();
+		bool showResetWarning = IsResetWarningDue(tasksTotal - tasksDone, secondsLeft);
+		// A day without any completed task keeps the fraction at 0 across midnight, so the end of
+		// the warning has to trigger an update by itself.
+		if (!Mathf.Approximately(lastFrameProgress, tasksCompletedFraction) || showResetWarning != resetWarningWasVisible)
+		{
 			progressSprite.fillAmount = tasksCompletedFraction;
-			if (tasksDone != tasksTotal)
+			// The warning countdown takes the place of the label.
+			if (tasksDone != tasksTotal && !showResetWarning)
 			{
 				progressLabel.text = tasksDone + " / " + tasksTotal;
 			}
@@ -112,16 +134,21 @@
 			{
 				progressLabel.text = " ";
 			}
-			if (timerWasVisible)
+			// Progress made during the warning must not hide the countdown.
+			if (timerWasVisible && !showResetWarning)
 			{
 				timerPanel.Hide();
 				timerWasVisible = false;
 			}
 		}
-		// The icon is set to saturated on every poll and RefreshTimer desaturates it afterwards,
-		// so the timer look wins whenever the timer applies.
-		mainIcon.color = saturatedColor;
+		// The icon is set to saturated on every poll, tinted during the warning, and RefreshTimer
+		// desaturates it afterwards, so the finished look wins whenever all tasks are done.
+		mainIcon.color = showResetWarning ? resetWarningColor : saturatedColor;
 		mainIcon.material.SetFloat(saturationShaderProperty, saturated);
+		if (showResetWarning)
+		{
+			ShowCountdown(secondsLeft);
+		}
 		if (instance.HasUnclaimedTask)
 		{
 			if (_glowingEnabled)
@@ -135,23 +162,43 @@
 			if (instance.HasCompletedAllTasks)
 			{
 				progressSprite.fillAmount = 0f;
-				RefreshTimer();
+				RefreshTimer(secondsLeft);
 			}
 		}
 		lastFrameProgress = tasksCompletedFraction;
-	}
-
-	/// <summary>
-	/// Counts whole seconds to the next local midnight and shows hh:mm, or mm:ss in the last hour.
-	/// At 10:20:00 there are 49200 seconds, shown as 13:40; at 23:30:15 there are 1785, shown as
-	/// 29:45.
-	/// </summary>
-	private void RefreshTimer()
+		resetWarningWasVisible = showResetWarning;
+	}
+
+	/// <summary>
+	/// True in the last resetWarningMinutes before local midnight while tasks are left to do.
+	/// With 60 minutes set, the warning starts at 3600 seconds left.
+	/// </summary>
+	private bool IsResetWarningDue(int tasksLeft, int secondsLeft)
+	{
+		if (resetWarningMinutes <= 0 || tasksLeft <= 0)
+		{
+			return false;
+		}
+		return secondsLeft <= resetWarningMinutes * 60;
+	}
+
+	/// <summary>
+	/// Counts whole seconds to the next local midnight: 49200 at 10:20:00, 1785 at 23:30:15.
+	/// </summary>
+	private int GetSecondsToReset()
 	{
 		DateTime now = DateTime.Now;
 		DateTime dateTime = now.AddDays(1.0);
 		dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0, 0, now.Kind);
-		int secondsLeft = (int)dateTime.Subtract(now).TotalSeconds;
+		return (int)dateTime.Subtract(now).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Opens the timer panel and shows the time left as hh:mm, or mm:ss in the last hour.
+	/// 49200 seconds are shown as 13:40 and 1785 as 29:45.
+	/// </summary>
+	private void ShowCountdown(int secondsLeft)
+	{
 		long hours = secondsLeft / 60 / 60;
 		long minutes = secondsLeft / 60 - hours * 60;
 		long seconds = secondsLeft - minutes * 60 - hours * 60 * 60;
@@ -163,10 +210,18 @@
 		{
 			timer.text = minutes.ToString("00") + ":" + seconds.ToString("00");
 		}
+		timerWasVisible = true;
+		timerPanel.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The finished look: the countdown under a desaturated icon.
+	/// </summary>
+	private void RefreshTimer(int secondsLeft)
+	{
+		ShowCountdown(secondsLeft);
 		mainIcon.color = desaturatedColor;
 		mainIcon.material.SetFloat(saturationShaderProperty, desaturated);
-		timerWasVisible = true;
-		timerPanel.gameObject.SetActive(true);
 	}
 
 	private IEnumerator RefreshCoroutine()
